The per-user profile helpers can read and write values under the product's registry key, but they offer no way to find out which values a section holds or to take values back out. Once a window position, palette or paper unit is stored, it stays until someone edits the registry by hand, so a "reset settings" action or a cleanup cannot be built. Settings need to be listable and removable, one value or a whole section at a time, with the same forgiving behaviour the read and write helpers already have.

RegistryTool today has exactly two registry operations. GetProfileObject opens HKEY_CURRENT_USER plus a product-specific path ending in the caller's key, read-only, and returns the named value or defVal. WriteProfileObject builds the same path, opens it with CreateSubKey and calls SetValue. Neither they nor anything else in the class can delete a value, delete a section, or list what a section holds. The hosts store a palette under "Config"/"PaletteInfo", a paper unit under "Config"/"PaperUnit" and a window position under "Setteings"/"WindowPos". Once written, these values can only be overwritten.

That gap matters in practice. A "restore defaults" command has nothing to call. Writing null is not a way out, because SetValue does not accept a null value, and the exception is swallowed into a false return. Writing an empty array or string is not the same as "absent" either: GetProfileObject returns that empty object instead of defVal, so a caller's default never comes back. A stale or malformed value also cannot be removed. One example is a WindowPos that `as String[]` turns into null on every read. The only escape is the registry editor.

Both existing methods also repeat the same seven lines to build the key path. That is awkward already, and it becomes a real risk once more operations need the path. I want one private static helper, GetProfileKeyPath, that builds the path once. GetProfileObject and WriteProfileObject will call it, and so will the new operations. It joins "Software", the fixed vendor segment, Application.ProductName and the caller's key with Path.DirectorySeparatorChar, exactly as the current lines do. The stray double semicolon after ProductName goes away. The result is the same string, so existing stored values keep resolving to the same key. Both call sites stay inside their try blocks, so anything Application.ProductName throws still ends in defVal or false, as it does today.

I considered leaving the duplicated building in place and copying it into each new method. That would leave four copies of one path that must never drift. A single helper is the way the code itself points, since the two copies are already character-for-character identical.

The new operations follow the existing conventions: they are public static, they swallow exceptions, and they report with a simple return value. GetProfileNames(key) opens the section read-only and returns GetValueNames(). When the section does not exist, or anything throws, it returns an empty array rather than null. That way a caller can iterate the result without a check, which matches the "never throw, fall back" style of GetProfileObject.

DeleteProfileObject(key, name) opens the section writable with OpenSubKey(path, true) and calls DeleteValue(name, false). The false argument keeps a missing value from throwing. The return value means "the value no longer exists afterwards". So it is true when the value was removed, when the value was already absent, and when the section itself does not exist. It is false only when an exception was swallowed, for example denied access. I prefer that meaning to "something was actually removed", because a reset command only cares about the end state. A second reset should not look like a failure.

DeleteProfileKey(key) removes a whole section with DeleteSubKeyTree. The hosts here include an Fx20 build, so I should not rely on the overload that takes a throw-on-missing flag, which probably is not available there. Instead I open the key read-only first, close it again, and only call DeleteSubKeyTree when it exists. A missing section returns true, for the same end-state reason. The key is closed before the deletion so this method holds no open handle on the key it removes.

One edge case needs a deliberate decision in DeleteProfileKey. With a null or empty key, GetProfileKeyPath would address the product's own key plus a trailing separator. A tree delete there would wipe every section of the product at once, including ones the caller never named. That is not what "remove one section" should mean. So an empty or null key returns false without touching the registry. For DeleteProfileObject and GetProfileNames an empty key only reaches values directly under the product key, which is harmless, so I leave those unguarded, just as GetProfileObject is today.

Take the palette as an example. After WriteProfileObject("Config", "PaletteInfo", colors) returns true, GetProfileObject("Config", "PaletteInfo", null) returns the array under both the present lines and the new ones. Today nothing can change that short of another write. With the new lines, GetProfileNames("Config") returns an array containing "PaletteInfo", and "PaperUnit" too if a unit was saved. DeleteProfileObject("Config", "PaletteInfo") returns true. After that, GetProfileObject falls through its existing `ret == null` branch and returns the caller's default of null, so the palette code behaves as on a first run.

For the window position: DeleteProfileKey("Setteings") removes that whole section and returns true. Calling it again finds no key and still returns true. GetProfileNames("Setteings") then returns an empty array instead of throwing. The misspelt section name is passed through unchanged, because the helper never interprets the key. DeleteProfileKey("") returns false and leaves every section in place.

Nothing a caller does today changes. The signatures, defaults and return values of GetProfileObject, WriteProfileObject and the two data-folder methods stay as they are. The stored path is the same string, so no saved setting moves. The Document part of the file is untouched. The serialized stream keeps its version tag and its single Pages entry, which saved documents depend on.

Several comments need adjusting. The comment in GetProfileObject spells out the full path and an example. That description now belongs next to the helper, so the method comment just points to it and keeps the sentence about when defVal is returned. The file header says RegistryTool reads and writes profile values; it should also say that they can be listed and removed. Each new method gets a header block in the same bilingual style as the existing ones, with its parameters and the meaning of its return value.

A test should write a value into a throwaway section and check that GetProfileNames lists it. It should delete the value and check that GetProfileObject returns the default, then delete it again and still get true. Deleting the section should make GetProfileNames return an empty array, and a second DeleteProfileKey call should also return true. Finally, DeleteProfileKey with an empty string should return false and leave an existing section readable. The test should use its own section name so it never touches real Config or window settings.

I also need to confirm once on the target framework that GetValueNames and DeleteSubKeyTree behave as expected under the registry layer in use. Both calls are plain Microsoft.Win32 members, and the file already imports that namespace, so no new import is needed.

@@ -2,8 +2,10 @@
  * Document is the top-level model object: a name, a path and a collection of pages. Its setters
  * raise change notifications through the base class only when a value really changes. The copy
  * constructor clones the pages, and only the pages go into the serialized stream, under a version
- * tag. RegistryTool is a set of static helpers that read and write per-user profile values under a
- * product-specific registry key. It also builds per-user data folders under the roaming
+ * tag. RegistryTool is a set of static helpers that read, write, list and remove per-user profile
+ * values under a product-specific registry key. A missing section or value is never an error for
+ * listing or removal: the helpers report the end state instead. It also builds per-user data
+ * folders under the roaming
  * application-data and personal folders, creating any level that is missing.
  */
 using System;
@@ -102,6 +104,21 @@
   }
 
   public class RegistryTool : Document {
+    // Builds the product-specific key path that every profile helper opens under
+    // HKEY_CURRENT_USER: Software, the vendor key, the product name and finally the caller's key,
+    // joined with the directory separator (a backslash on Windows). For example, key "Settings"
+    // addresses the "Settings" subkey of the product's key.
+    private static string GetProfileKeyPath(string key) {
+      string localKey = "Software";
+      localKey = localKey + Path.DirectorySeparatorChar;
+      localKey = localKey + "EvvoDex";
+      localKey = localKey + Path.DirectorySeparatorChar;
+      localKey = localKey + Application.ProductName;
+      localKey = localKey + Path.DirectorySeparatorChar;
+      localKey = localKey + key;
+      return localKey;
+    }
+
     /*
      *　ユーティリティ
      * 　　プロファイル読込
@@ -113,21 +130,12 @@
      *　　プロファイル値
      */
     public static object GetProfileObject(string key, string name, object defVal) {
-      // The key is built as Software\EvvoDex\ProductName\key under HKEY_CURRENT_USER on Windows,
-      // where the separator is a backslash. For example, key "Settings" with product "Foo" opens
-      // Software\EvvoDex\Foo\Settings. defVal is returned when the key is missing, when the value
-      // is missing, or when any exception is thrown.
+      // The key path comes from GetProfileKeyPath. defVal is returned when the key is missing,
+      // when the value is missing, or when any exception is thrown.
       object ret = defVal;
       try {
-        string localKey = "Software";
-        localKey = localKey + Path.DirectorySeparatorChar;
-        localKey = localKey + "EvvoDex";
-        localKey = localKey + Path.DirectorySeparatorChar;
-        localKey = localKey + Application.ProductName; ;
-        localKey = localKey + Path.DirectorySeparatorChar;
-        localKey = localKey + key;
         // The key is opened read-only, and OpenSubKey returns null when it does not exist.
-        RegistryKey rkey = Registry.CurrentUser.OpenSubKey(localKey, false);
+        RegistryKey rkey = Registry.CurrentUser.OpenSubKey(GetProfileKeyPath(key), false);
         if (rkey != null) {
           ret = rkey.GetValue(name);
           rkey.Close();
@@ -144,6 +152,31 @@
     }
 
     /*
+     *　ユーティリティ
+     *　　プロファイル名一覧
+     * 
+     *　パラメータ
+     *　　　key　キー値
+     *　戻り値
+     *　　キーに登録されているプロファイル名（キーが無い場合は空の配列）
+     */
+    public static string[] GetProfileNames(string key) {
+      // Never returns null: a missing key or any exception yields an empty array, so callers can
+      // iterate the result directly.
+      string[] ret = new string[0];
+      try {
+        RegistryKey rkey = Registry.CurrentUser.OpenSubKey(GetProfileKeyPath(key), false);
+        if (rkey != null) {
+          ret = rkey.GetValueNames();
+          rkey.Close();
+        }
+      } catch (Exception) {
+        ret = new string[0];
+      }
+      return ret;
+    }
+
+    /*
      * 
      *　ユーティリティ
      *　　プロファイル書込
@@ -158,15 +191,8 @@
     public static bool WriteProfileObject(string key, string name, object val) {
       bool ret = false;
       try {
-        string localKey = "Software";
-        localKey = localKey + Path.DirectorySeparatorChar;
-        localKey = localKey + "EvvoDex";
-        localKey = localKey + Path.DirectorySeparatorChar;
-        localKey = localKey + Application.ProductName; ;
-        localKey = localKey + Path.DirectorySeparatorChar;
-        localKey = localKey + key;
         // CreateSubKey opens the key for writing, creating it and any missing parents first.
-        RegistryKey rkey = Registry.CurrentUser.CreateSubKey(localKey);
+        RegistryKey rkey = Registry.CurrentUser.CreateSubKey(GetProfileKeyPath(key));
         if (rkey != null) {
           // SetValue picks the registry value kind from the runtime type of val. True is returned
           // only after the write has completed, and any exception, such as denied access, yields
@@ -175,6 +201,67 @@
           rkey.Close();
           ret = true;
         }
+      } catch (Exception) {
+        ret = false;
+      }
+      return ret;
+    }
+
+    /*
+     * 
+     *　ユーティリティ
+     *　　プロファイル削除
+     * 
+     *　パラメータ
+     *　　　key　キー値
+     *　　 name　プロファイル名
+     *　戻り値
+     *　　true..削除後にプロファイルが存在しない
+     */
+    public static bool DeleteProfileObject(string key, string name) {
+      // True means the value no longer exists afterwards: it was removed, it was already absent,
+      // or the key itself does not exist. Any exception, such as denied access, yields false.
+      bool ret = false;
+      try {
+        RegistryKey rkey = Registry.CurrentUser.OpenSubKey(GetProfileKeyPath(key), true);
+        if (rkey != null) {
+          // With throwOnMissingValue false, an absent value is not an error.
+          rkey.DeleteValue(name, false);
+          rkey.Close();
+        }
+        ret = true;
+      } catch (Exception) {
+        ret = false;
+      }
+      return ret;
+    }
+
+    /*
+     * 
+     *　ユーティリティ
+     *　　プロファイルキー削除
+     * 
+     *　パラメータ
+     *　　　key　キー値
+     *　戻り値
+     *　　true..削除後にキーが存在しない
+     */
+    public static bool DeleteProfileKey(string key) {
+      // Removes the key with all of its values and subkeys. A missing key counts as removed. An
+      // empty key would address the product's own key, so it is refused and false is returned.
+      bool ret = false;
+      if (string.IsNullOrEmpty(key)) {
+        return ret;
+      }
+      try {
+        string localKey = GetProfileKeyPath(key);
+        RegistryKey rkey = Registry.CurrentUser.OpenSubKey(localKey, false);
+        if (rkey != null) {
+          // The handle is closed before the tree is deleted, so nothing here keeps it open.
+          rkey.Close();
+          Registry.CurrentUser.DeleteSubKeyTree(localKey);
+        }
+        ret = true;
       } catch (Exception) {
         ret = false;
       }
